The test program can talk to the scanner application's web socket server in only one direction. It opens one lasting connection and sends commands such as StartScan over it, but nothing ever reads that connection. Whatever the server sends back stays unread, so a test has no way to check it.

Tests need to receive, in order, the text messages the program sends on that connection. They should wait for them the way they already wait for uploads, and fail clearly when none comes. Messages from one run of the program must not show up in the next.

Today `Send` opens a `ClientWebSocket` the first time it is called, keeps it in `socket`, and after that only calls `SendAsync` on it. `Stop` closes it with `CloseAsync` and forgets it. No `ReceiveAsync` is ever issued. Anything the server writes to the page's connection just sits in the socket. A test can check the HTTP side through `TestWebApplication.Next`, which waits on a `BlockingCollection<JObject>` with a 20000 ms timeout. It cannot check the web socket side at all. That is a gap in the harness itself, since the web socket connection is the page's main way of talking to the program.

I want the same pattern as `Next` for the other direction: a `Receive` method that hands out the next text message, waits up to 20000 ms for it, and fails with a clear message when nothing came.

The obvious shortcut is to call `ReceiveAsync` from inside `Receive` and wait on it with a timeout. That breaks down at the timeout. A `ClientWebSocket` allows only one outstanding receive. A receive cannot be cancelled without aborting the whole socket, and later `Send` calls need that socket. If `Receive` timed out and left its receive pending, the next `Receive` would start a second concurrent receive and throw. So I read continuously instead. When the connection is opened, a background task loops on `ReceiveAsync` and puts each complete text message into a `BlockingCollection<string>`. `Receive` then only has to `TryTake` with a timeout, exactly as `Next` does. It also keeps messages in the order the server sent them and keeps the socket's receive side drained.

The reader has to handle a message split over several frames. It appends each chunk to a `MemoryStream` and only decodes with `Encoding.UTF8` once `EndOfMessage` is true, then resets the stream. Binary messages are assembled the same way but dropped. The page only speaks text, and `Send` only sends text.

When `ReceiveAsync` reports a `Close` message, the loop ends. If it throws, for example because the server aborted the connection, it also ends rather than faulting the task. Either way it calls `CompleteAdding`, so a later `TryTake` returns false at once instead of waiting the full 20000 ms for a connection that is gone.

The opening code moves out of `Send` into a private `Connect`. That method creates the socket, connects exactly as before, makes a fresh collection, and starts the reader. The reader captures the socket and collection in locals rather than reading the fields. That way a later `Stop` that sets `socket` to null cannot change what a running loop works on. `Send` keeps its behaviour: it connects on first use, then calls `SendAsync(...).Wait()`. Its summary gains a sentence saying replies are kept for `Receive`.

`Stop` needs the most care. With a receive always pending, I no longer want `CloseAsync`. That call waits for the server's close frame itself, and how it behaves alongside another pending receive is probably not the same on every runtime. `CloseOutputAsync` only sends our close frame, which is a send-side operation and may run beside the pending receive. The server's answering close frame then arrives at the reader, which ends. `Stop` waits for the reader with the same 5000 ms limit the old close had.

The old line used `socket?.`. The new code checks `socket != null` once and does both steps inside, because the reader exists exactly when the socket does. `reader` is cleared together with `socket`.

I leave `replies` in place after `Stop` on purpose. Several tests end with `Assert.True(program.Stop())`, and a test may want to check what came before it stopped the program. A completed collection still gives out what it holds. Leftovers must not leak into the next run, though. `Start` calls `Stop` and then starts a new form, so I clear `replies` there. After a restart, a `Receive` without a new `Send` fails instead of returning an old message. Once `Send` connects again, `Connect` makes a fresh collection anyway.

There are some edge cases in `Receive`. If no connection was ever opened, `replies` is null. The condition `replies != null && replies.TryTake(out reply, 20000)` short-circuits and the assertion fails with "no reply came" instead of a null reference. Because of that short circuit, `reply` is given an initial `null` so the compiler accepts the later `return`.

Take `program.Send(TestProgram.StartScan(identifier, web.Address))` followed by `program.Receive()`. Today there is no `Receive`, and whatever the server writes back stays unread in the socket. With the new lines, the reader has already moved that text into `replies`, and `Receive` returns it as the exact string sent. If the server sends nothing within 20000 ms, the test fails with "no reply came". Given `Send`, `Stop`, `Start`, `Receive`, the last call fails instead of returning the previous run's message. `Stop` clears its socket and `Start` clears `replies`.

Existing callers are unaffected. `Send`, `Stop`, `Start` and `StartScan` keep their signatures. The tests that only send and then watch uploads see the same behaviour, apart from the close handshake now using `CloseOutputAsync` while the reader picks up the server's close frame.

A test should pin down several things: a message sent back after a `StartScan` arrives through `Receive`; two messages come out in the order they were sent; and `Receive` after a restart without a new `Send` fails. I do not assume what the server's replies contain, so those checks belong in the test classes that know the protocol.

@@ -31,6 +31,8 @@
     public MainForm Form;
     private Thread thread;
     private ClientWebSocket socket;
+    private Task reader;
+    private BlockingCollection<string> replies;
 
     public TestProgram()
     {
@@ -55,6 +57,7 @@
     public MainForm Start()
     {
       Stop();
+      replies = null;
       Settings.Default.WebSocketPort = FreePort();
       ManualResetEventSlim created = new ManualResetEventSlim();
       thread = new Thread(() =>
@@ -112,8 +115,13 @@
     public bool Stop()
     {
       if (Form == null) return true;
-      socket?.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(5000);
+      if (socket != null)
+      {
+        socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(5000);
+        reader.Wait(5000);
+      }
       socket = null;
+      reader = null;
       LogHub.LogItemAvailable -= (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), Form, "LogHub_LogItemAvailable");
       ScannerCommandQueue.CommandAvailable -= (CommandAvailableEventHandler)Delegate.CreateDelegate(typeof(CommandAvailableEventHandler), Form, "OnCommandAvailable");
       if (thread.IsAlive) Click("avsluttToolMenuItem");
@@ -128,16 +136,49 @@
 
     /// <summary>
     /// Sends a text message to the program's web socket server over one connection that stays
-    /// open, as the web page's does.
+    /// open, as the web page's does. What the server sends back on it is kept, in order, for Receive.
     /// </summary>
     public void Send(string message)
     {
-      if (socket == null)
-      {
-        socket = new ClientWebSocket();
-        socket.ConnectAsync(new Uri("ws://127.0.0.1:" + Settings.Default.WebSocketPort + "/"), CancellationToken.None).Wait();
-      }
+      if (socket == null) Connect();
       socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+    }
+
+    /// <summary>
+    /// The next text message the program's web socket server sent on the connection Send opened,
+    /// waited for as Next waits for an upload. Messages that came before Stop can still be taken.
+    /// </summary>
+    public string Receive()
+    {
+      string reply = null;
+      Assert.True(replies != null && replies.TryTake(out reply, 20000), "no reply came");
+      return reply;
+    }
+
+    private void Connect()
+    {
+      socket = new ClientWebSocket();
+      socket.ConnectAsync(new Uri("ws://127.0.0.1:" + Settings.Default.WebSocketPort + "/"), CancellationToken.None).Wait();
+      replies = new BlockingCollection<string>();
+      ClientWebSocket reading = socket;
+      BlockingCollection<string> into = replies;
+      reader = Task.Run(() =>
+      {
+        byte[] buffer = new byte[8192];
+        MemoryStream message = new MemoryStream();
+        while (true)
+        {
+          WebSocketReceiveResult result;
+          try { result = reading.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result; }
+          catch (Exception) { break; }
+          if (result.MessageType == WebSocketMessageType.Close) break;
+          message.Write(buffer, 0, result.Count);
+          if (!result.EndOfMessage) continue;
+          if (result.MessageType == WebSocketMessageType.Text) into.Add(Encoding.UTF8.GetString(message.ToArray()));
+          message.SetLength(0);
+        }
+        into.CompleteAdding();
+      });
     }
 
     public static string StartScan(Guid identifier, string hostAddress)
